Workspace project lists drift out of sync. Adding a project id that is already listed adds it a second time. Deleting it then removes only one copy, so the project keeps showing up. The user space also has no way to work with its company spaces as a whole. Every caller has to find or create the company entry by hand. Deleting a project from the user space leaves it listed in every company space, and moving a project from one space to another is left to callers. The model itself should keep a user's project membership consistent across all their spaces.

Today `BaseSpaceDataDB.AddProject` creates `ProjectManagement` and its `Projects` list when they are missing, then calls `Projects.Add(projectId)` with no check for duplicates. `DeleteProject` first checks `Projects.Contains(projectId)` and then calls `Projects.Remove(projectId)`. `List.Remove` drops only the first match. After that, each folder removes the id too. The existing doc comment already admits the result: an id added twice is still listed after one delete. This is a real inconsistency in the file's own data, not a theoretical one. Both methods live on the class that both space types share.

Two small inputs show it. Start with `Projects` holding "a", "b", "a" and call `DeleteProject("a")`: the list becomes "b", "a", and the project is still in the space. Start with a list holding only "b" and call `AddProject("b")`: the list becomes "b", "b". I want the first case to end with only "b" and the second to stay at one "b".

For deletion I will replace the `Contains`/`Remove` pair with `Projects?.RemoveAll(p => p == projectId)`. That clears every occurrence in one pass, and a null list is simply skipped, as it is now. String equality through `==` gives the same ordinal comparison that `List<string>.Remove` uses, so nothing new is matched. The folder loop stays as it is. I call `folder.DeleteProject` exactly as before and make no claims about how a folder treats duplicates inside itself, because that code lives elsewhere.

For adding I will keep the lazy creation and append only when `Projects.Contains(projectId)` is false. The check covers only the top-level list. Folders are not searched, because the file only ever calls `DeleteProject` and `DeepCopy` on a `Folder`. Reaching into folder internals would mean guessing at a type defined elsewhere. The doc comment will say plainly that folders are not consulted, so nobody assumes a project filed in a folder is refused at the top level. Both doc comments have to be rewritten, because their statements about duplicates become false.

The second half of the problem sits in `UserSpaceDataDB`. A user document holds a personal space, which the class itself is since it inherits `BaseSpaceDataDB`, plus a `Companies` list of `CompanySpaceDataDB`. Nothing on the class looks up a company by id. The data-access implementation probably does this by hand. It creates a fresh `UserSpaceDataDB` with an empty `Companies` list and a `new CompanySpaceDataDB { CompanyId = companyId }` when none is found. That pattern is likely repeated wherever a company space is touched. Worse, `DeleteProject` called on the user space only reaches the inherited personal lists, so a removed project stays in every company space.

I will add `GetCompany(long)`, which returns the first company with a matching `CompanyId`, or null. It tolerates a null `Companies` list and null entries. Alongside it comes `GetOrAddCompany(long)`, which creates the list and an empty company space when they are missing. The new company carries only its id, the same shape the data-access code builds today. Its `ProjectManagement` stays null until something is added, which `AddProject` already handles. `AddCompanyProject(long, string)` is then a single call that finds or creates the company and adds the id with the new duplicate-safe `AddProject`.

For deletion across spaces I am adding `DeleteProjectEverywhere(string)`. It runs the inherited `DeleteProject` on the personal space and then on each company. A null `Companies` list means there is nothing beyond the personal space. I considered overriding `DeleteProject` on `UserSpaceDataDB` with `new` so that it spreads to companies on its own. I rejected that because the file already warns that `new` on `DeepCopy` makes behaviour depend on the static type. A second hidden method would make `DeleteProject` do different things through a `BaseSpaceDataDB` reference and a `UserSpaceDataDB` reference. A separately named method keeps today's `DeleteProject` meaning intact for any caller that relies on it touching only one space.

Moving is the other operation callers would otherwise put together by hand. `MoveProject(string, long?, long?)` treats a null company id as the personal space. It removes the project from the source space, including its folders, and then adds it at the top level of the target. If the target is a company space that does not exist yet, it is created. A missing source company is not created, because removing from a space that is not there should have no side effects. I go through `GetCompany` for the source and `GetOrAddCompany` for the target for exactly that reason.

Moving within the same space is a real edge case. Delete-then-add means the project leaves any folder and lands back at the top level with a single entry. I will state that in the comment rather than special-case it, since it is a reasonable outcome for "move to this space" and it also cleans out duplicates.

Another case is a company listed twice with the same id, which older documents might contain. `GetCompany` returns the first, so adds and moves target that one consistently. `DeleteProjectEverywhere` walks the whole list and clears both. Duplicate `CompanyId` entries are not merged; that is a data-repair concern outside this change.

Nothing callers rely on changes shape. `UserId`, `Companies` and `Config` keep their names and types. The `Update(UserSpaceDataDB)` signature and the `new UserSpaceDataDB { UserId = userId }` and `new CompanySpaceDataDB { CompanyId = companyId }` initialisers still compile. No property is added, so the stored MongoDB document and the JSON output are exactly as before, and `[BsonIgnoreExtraElements]` is not even needed. `DeepCopy` is untouched. Only `AddProject` and `DeleteProject` behave differently, and only when an id is already listed or listed more than once, which is the behaviour the task asks for.

I will also put a short doc comment on `Companies` saying there is one entry per company id and pointing to the lookup helpers. The file header gets a sentence saying that space classes keep project lists free of duplicates and that the user space can find, create and clear company spaces. Otherwise the header would describe the file as storage only.

Tests should pin several things down. Deleting from "a", "b", "a" leaves only "b". Adding "b" to "b" leaves a single entry. Adding to a company id the user does not have creates exactly one company space with that id, listing the project. `GetCompany` returns null for an unknown id and for a null `Companies` list without throwing. Then take a user whose personal space and company 7 both list "p". After `DeleteProjectEverywhere("p")`, neither space lists "p", and the folders in company 7 have had `DeleteProject("p")` called on them, which the existing space test setup with folders makes easy to check. `MoveProject("p", null, 7)` leaves the personal space without "p" and company 7 with exactly one "p" at the top level. `MoveProject("p", 3, null)` for a missing company 3 still adds "p" to the personal space and creates no company 3.

@@ -3,7 +3,9 @@
  * configuration, a metadata string and a free-form user-data dictionary. UserDataObject keeps that
  * dictionary as JSON strings in _userData, which MongoDB stores and JSON output omits. Its
  * UserData property converts to and from object values on every access. The space-data classes
- * inherit this storage, and each class's DeepCopy rebuilds its nested objects.
+ * inherit this storage, and each class's DeepCopy rebuilds its nested objects. Space classes keep
+ * their top-level project lists free of duplicates, and the user space finds or creates its
+ * company spaces, moves projects between spaces and clears a deleted project from all of them.
  * UpperCaseGuidConverter is a write-only Newtonsoft converter that emits Guids in upper case.
  */
 using DesignData.JsonHelper;
@@ -112,6 +114,10 @@
         /// </summary>
         [BsonId]
         public string UserId { get; set; }
+        /// <summary>
+        /// One entry per company id; use GetCompany and GetOrAddCompany instead of searching the
+        /// list by hand.
+        /// </summary>
         public List<CompanySpaceDataDB> Companies { get; set; }
         public UserConfig Config { get; set; }
 
@@ -131,6 +137,68 @@
                 Config = Config?.DeepCopy()
             };
         }
+
+        /// <summary>
+        /// Returns the first space of the given company, or null when the user has none for it yet.
+        /// </summary>
+        public CompanySpaceDataDB GetCompany(long companyId)
+        {
+            return Companies?.FirstOrDefault(c => c != null && c.CompanyId == companyId);
+        }
+
+        /// <summary>
+        /// Returns the space of the given company, creating the Companies list and an empty
+        /// company space when they are missing.
+        /// </summary>
+        public CompanySpaceDataDB GetOrAddCompany(long companyId)
+        {
+            var company = GetCompany(companyId);
+            if (company != null)
+                return company;
+            if (Companies == null)
+                Companies = new List<CompanySpaceDataDB>();
+            company = new CompanySpaceDataDB { CompanyId = companyId };
+            Companies.Add(company);
+            return company;
+        }
+
+        /// <summary>
+        /// Adds the project to the company space, creating that space when the user has none yet.
+        /// </summary>
+        public void AddCompanyProject(long companyId, string projectId)
+        {
+            GetOrAddCompany(companyId).AddProject(projectId);
+        }
+
+        /// <summary>
+        /// Removes the project from the personal space and from every company space, including
+        /// their folders, so no space keeps listing an id that no longer exists.
+        /// </summary>
+        public void DeleteProjectEverywhere(string projectId)
+        {
+            DeleteProject(projectId);
+            if (Companies != null)
+            {
+                foreach (var company in Companies)
+                {
+                    company?.DeleteProject(projectId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the project between the personal space (null company id) and company spaces.
+        /// It is taken out of the source space and its folders, then listed once at the top level
+        /// of the target space, which is created when missing. A missing source space is not
+        /// created. Moving within one space takes the project out of its folders.
+        /// </summary>
+        public void MoveProject(string projectId, long? fromCompanyId, long? toCompanyId)
+        {
+            BaseSpaceDataDB source = fromCompanyId.HasValue ? GetCompany(fromCompanyId.Value) : this;
+            source?.DeleteProject(projectId);
+            BaseSpaceDataDB target = toCompanyId.HasValue ? GetOrAddCompany(toCompanyId.Value) : this;
+            target.AddProject(projectId);
+        }
     }
 
     [BsonIgnoreExtraElements]
@@ -171,19 +239,15 @@
         }
 
         /// <summary>
-        /// Does nothing when ProjectManagement is null. Otherwise it removes the id from the
-        /// top-level list and then lets each folder remove it too. List.Remove drops only the first
-        /// match, and AddProject does not check for duplicates, so an id added twice is still
-        /// listed after one delete.
+        /// Does nothing when ProjectManagement is null. Otherwise it removes every occurrence of
+        /// the id from the top-level list and then lets each folder remove it too, so an id that
+        /// older data lists more than once is cleared in one call.
         /// </summary>
         public void DeleteProject(string projectId)
         {
             if (ProjectManagement != null)
             {
-                if (ProjectManagement.Projects != null && ProjectManagement.Projects.Contains(projectId))
-                {
-                    ProjectManagement.Projects.Remove(projectId);
-                }
+                ProjectManagement.Projects?.RemoveAll(p => p == projectId);
                 if (ProjectManagement.Folders != null)
                 {
                     foreach (var folder in ProjectManagement.Folders)
@@ -195,7 +259,7 @@
         }
         /// <summary>
         /// Creates ProjectManagement and its Projects list when they are missing, then appends the
-        /// id without checking for duplicates.
+        /// id unless the top-level list already holds it. Folders are not searched.
         /// </summary>
         public void AddProject(string projectId)
         {
@@ -207,7 +271,10 @@
             {
                 ProjectManagement.Projects = new List<string>();
             }
-            ProjectManagement.Projects.Add(projectId);
+            if (!ProjectManagement.Projects.Contains(projectId))
+            {
+                ProjectManagement.Projects.Add(projectId);
+            }
         }
     }
 
